The weapon button's fill shows heat only as a fill level, so a weapon close to overheating looks the same as one that is merely warm. The fill should change to a warning colour once heat passes a level set per button in the inspector, and return to its normal colour below it.

Right now SetHeat only writes heatPercent into cooldownImage.fillAmount. Nothing else about the fill responds to heat, so the player has to judge how close a weapon is to overheating from the length of the bar alone. The slot that owns the button keeps sending a smoothed heat value every frame. That makes SetHeat the one natural place to decide how the fill should look.

I want two public fields next to weaponType so each button can be tuned in the inspector: overheatThreshold, defaulting to 0.8, and overheatColor, defaulting to red. SetHeat then picks overheatColor when heatPercent is at or above the threshold, and the normal colour otherwise. I won't make the normal colour another public field with a fixed default like white, because that would override whatever tint the prefab already gives the fill. Instead FindComponents records cooldownImage.color once, right after it finds the child images. Because FindComponents runs from Initialise or Awake and is guarded by activated, the colour is captured before any SetHeat call, including the SetHeat(0) in OnEnable. That call also means re-enabling a button always restores the original tint. I add a small null check on cooldownImage when capturing, so a prefab without the child does not fail at that point.

Cooldown buttons are driven by Update through timeLeft and never get a nonzero SetHeat. Their colour therefore stays at the captured original, and Update and ResetCooldown need no change. The comparison is inclusive, so a heat of exactly 0.8 counts as overheating. Setting the threshold above 1 turns the tint off entirely, because heat fills are presumably in the 0 to 1 range like fillAmount.

For examples with the defaults: SetHeat(0.5) today sets the fill to 0.5 with the prefab colour, and it will do exactly the same. SetHeat(0.85) today shows a 0.85 fill in the prefab colour; afterwards it shows the same fill in red. A later SetHeat(0.3) brings back the prefab colour. A test should check both sides of the threshold, the exact boundary value, and that OnEnable resets the colour.

@@ -13,6 +13,11 @@
 public class WeaponButtonHelper : MonoBehaviour {
     
     public WeaponManager.WeaponType weaponType;
+
+    // Heat at or above this level tints the fill with overheatColor; a value above 1 never triggers.
+    public float overheatThreshold = 0.8f;
+    public Color overheatColor = Color.red;
+    private Color normalFillColor;
 
     private bool activated = false;
     private bool errorIsShown = false;
@@ -63,6 +68,7 @@
 
     public void SetHeat (float heatPercent) {
         cooldownImage.fillAmount = heatPercent;
+        cooldownImage.color = heatPercent >= overheatThreshold ? overheatColor : normalFillColor;
     }
 
     public void SetText(int ammo){
@@ -151,5 +157,8 @@
                 errorImage = tr.GetComponent<Image>();
             }
         }
+        if (cooldownImage != null) {
+            normalFillColor = cooldownImage.color;
+        }
     }
 }
